CreateVertices in Sport02 spells out the same routine for each of its seven outline pieces: start a vertex list, multiply every corner by scale by hand, build a polygon with density 1.0, create the fixture. The corner coordinates, which are the only thing that differs, are buried in that repetition, and one forgotten scale factor would distort the car without any compile error. Please simplify the method so each piece is stated by its corners alone, with scaling and density handled once. The resulting fixtures, their order, corner order and density must stay exactly as they are.

CreateVertices describes the car's physics outline as seven convex pieces: hood 1, body 1, hood 2, body2, front, hood 3 and body3. Every one of them goes through the same motions. The shared local v gets a new Vertices, corners are added one at a time, shape gets a new PolygonShape built from v with density 1.0f, and body.CreateFixture receives it. What really distinguishes one piece from the next is its list of corners, and nothing else.

The repetition is more than a matter of looks. There are 34 corners across the seven pieces, and each carries its own "* scale". The density literal appears seven times, and so does the call that creates the fixture. Somebody who adjusts the outline has to reproduce all of that correctly for each corner or piece they touch, although the only thing they care about is a pair of coordinates.

The scale factor is the risky part. A corner added without it is still a perfectly valid Vector2, so the compiler has nothing to say. At a scale of 1 the result is even right, and the slip shows only when a caller passes something else. Then a single corner stays at its unscaled position while its neighbours move, and the piece is stretched or is no longer convex.

That matters here because the pieces lean on each other. The corner (-5.72, 0.25) occurs in hood 1, hood 2 and body2, and (7.59, -0.59) occurs in front, hood 3 and body3. The outline has no gaps only because those repeated points land on exactly the same place after scaling. If the multiplication happens in one spot for every corner, equal coordinates cannot drift apart through an oversight in one of the copies.

The two locals at the top add some awkwardness of their own. Both v and shape are declared as null and then reused for all seven pieces. If a new block were pasted in without its "v = new Vertices()" line, its corners would be appended to the list of the piece before it, a list that has already been handed to a PolygonShape. Giving each piece its own short-lived list removes that trap altogether.

So I want a small private static method, AddConvexPiece, that takes the body, the scale and the corners. It fills a fresh Vertices with each corner times scale, in the order given, and creates one fixture from a PolygonShape of density 1.0f. CreateVertices then becomes seven calls, each under its existing name comment, and each reads as a list of unscaled coordinates. The method needs nothing from the instance, which is why it is static.

I take the corners as a params array of Vector2. That keeps one corner per line, as the present lines have it, so the numbers can be compared against the old ones at a glance. A flat list of floats would be shorter, but it would lose the pairing of x and y and would accept an odd number of values. Keeping Vector2 lets the compiler go on checking that every corner has both coordinates.

Another option is a table: an array of corner arrays and a loop over it. It would work, but the remarks about how hood 2, body2 and body3 connect to their neighbours would then sit inside a nested initializer, and the fixture order would be implied by array position. Separate calls keep the order visible as plain statements and let each remark stand directly above the piece it explains.

It is also tempting to put the helper on the base Vehicle class, since other cars probably build their outlines in a similar way. I have not checked that, and a shared member there would reach every vehicle type for the sake of one method. A private method in Sport02 serves the need here and leaves the class's public surface alone. If the siblings do turn out to match, lifting it later is easy.

Take hood 1 with a scale of 2. Today the first corner (-9.56, 1.03) is multiplied in its own Add line and gives (-19.12, 2.06), and the second, (-9.38, -0.53), gives (-18.76, -1.06). In the new form the same two Vector2 values arrive in the corners array, and the loop performs the same Vector2 times float multiplication on each, so the list handed to PolygonShape holds the same values in the same order.

Hood 2 is the smallest case, a triangle. At scale 2 its corners become (-14.62, 3.68), (-11.44, 0.5) and (-7.94, 6.62) both before and after. Its middle corner matches the third corner of hood 1, which also comes out as (-11.44, 0.5). Because the arithmetic per corner is unchanged, there is no new rounding to consider, and shared points remain exactly equal at any scale.

Order deserves care, for the corners as well as for the fixtures. Corner order gives a polygon its winding, and hood 3 lists its points starting from (7.34, 0.81), not from one of the corners it shares with front. I keep each sequence as it stands instead of tidying it. The seven calls also stay in their current sequence, so any code that walks the body's fixtures by position finds them where it does now.

Callers should notice nothing. Sport02 is created with its parameterless constructor when a vehicle is chosen by code and when a list of vehicles is filled, and the base class names it for XML serialization. None of that is touched: the signature of CreateVertices is the same, and a private static method is not something the XML serializer writes. The only extra cost is a small array per piece while the outline is being built, which is negligible next to creating the fixtures.

A test worth having would call CreateVertices on a fresh body with a scale of 1 and again with 2, and check that there are seven fixtures with 5, 7, 3, 5, 6, 4 and 4 corners in that order. It should compare each polygon's points with the listed coordinates times the scale, allowing for any reordering PolygonShape itself may do, and check that each density is 1.0. Running the same checks against the present code first would show that the two forms agree.

@@ -73,83 +73,75 @@
 		/// </summary>
 		public override void CreateVertices (Body body, float scale)
 		{
-			Vertices v = null;
-			PolygonShape shape = null;
-
 			// hood 1
-			v = new Vertices();
-			v.Add (new Vector2 (-9.56f, 1.03f) * scale);
-			v.Add (new Vector2 (-9.38f, -0.53f) * scale);
-			v.Add (new Vector2 (-5.72f, 0.25f) * scale);
-			v.Add (new Vector2 (-7.31f, 1.84f) * scale);
-			v.Add (new Vector2 (-8.56f, 1.59f) * scale);
-			shape = new PolygonShape(v, 1.0f);
-			body.CreateFixture (shape);
+			AddConvexPiece (body, scale,
+				new Vector2 (-9.56f, 1.03f),
+				new Vector2 (-9.38f, -0.53f),
+				new Vector2 (-5.72f, 0.25f),
+				new Vector2 (-7.31f, 1.84f),
+				new Vector2 (-8.56f, 1.59f));
 
 			// body 1
-			v = new Vertices();
-			v.Add (new Vector2 (3.47f, -3.72f) * scale);
-			v.Add (new Vector2 (4.38f, -0.44f) * scale);
-			v.Add (new Vector2 (3.22f, 0.94f) * scale);
-			v.Add (new Vector2 (-0.09f, 3.22f) * scale);
-			v.Add (new Vector2 (-1.97f, 3.31f) * scale);
-			v.Add (new Vector2 (-4.12f, -3.38f) * scale);
-			v.Add (new Vector2 (-3.31f, -3.62f) * scale);
-			shape = new PolygonShape(v, 1.0f);
-			body.CreateFixture (shape);
+			AddConvexPiece (body, scale,
+				new Vector2 (3.47f, -3.72f),
+				new Vector2 (4.38f, -0.44f),
+				new Vector2 (3.22f, 0.94f),
+				new Vector2 (-0.09f, 3.22f),
+				new Vector2 (-1.97f, 3.31f),
+				new Vector2 (-4.12f, -3.38f),
+				new Vector2 (-3.31f, -3.62f));
 
 			// hood 2
-			v = new Vertices();
 			// Starts from the hood 1 corners (-7.31, 1.84) and (-5.72, 0.25) and ends at body 2's
 			// (-3.97, 3.31), so this triangle closes the gap between hood 1 and body 2.
-			v.Add (new Vector2 (-7.31f, 1.84f) * scale);
-			v.Add (new Vector2 (-5.72f, 0.25f) * scale);
-			v.Add (new Vector2 (-3.97f, 3.31f) * scale);
-			shape = new PolygonShape(v, 1.0f);
-			body.CreateFixture (shape);
+			AddConvexPiece (body, scale,
+				new Vector2 (-7.31f, 1.84f),
+				new Vector2 (-5.72f, 0.25f),
+				new Vector2 (-3.97f, 3.31f));
 
 			// body2
-			v = new Vertices();
 			// Shares (-4.12, -3.38) and (-1.97, 3.31) with body 1, joining the rear hood pieces to
 			// the central body.
-			v.Add (new Vector2 (-5.72f, 0.25f) * scale);
-			v.Add (new Vector2 (-4.12f, -3.38f) * scale);
-			v.Add (new Vector2 (-1.97f, 3.31f) * scale);
-			v.Add (new Vector2 (-2.38f, 3.62f) * scale);
-			v.Add (new Vector2 (-3.97f, 3.31f) * scale);
-			shape = new PolygonShape(v, 1.0f);
-			body.CreateFixture (shape);
+			AddConvexPiece (body, scale,
+				new Vector2 (-5.72f, 0.25f),
+				new Vector2 (-4.12f, -3.38f),
+				new Vector2 (-1.97f, 3.31f),
+				new Vector2 (-2.38f, 3.62f),
+				new Vector2 (-3.97f, 3.31f));
 
 			// front
-			v = new Vertices();
-			v.Add (new Vector2 (7.75f, -4.09f) * scale);
-			v.Add (new Vector2 (8.91f, -3.94f) * scale);
-			v.Add (new Vector2 (9.66f, -3.47f) * scale);
-			v.Add (new Vector2 (9.97f, -2.06f) * scale);
-			v.Add (new Vector2 (9.5f, -1.38f) * scale);
-			v.Add (new Vector2 (7.59f, -0.59f) * scale);
-			shape = new PolygonShape(v, 1.0f);
-			body.CreateFixture (shape);
+			AddConvexPiece (body, scale,
+				new Vector2 (7.75f, -4.09f),
+				new Vector2 (8.91f, -3.94f),
+				new Vector2 (9.66f, -3.47f),
+				new Vector2 (9.97f, -2.06f),
+				new Vector2 (9.5f, -1.38f),
+				new Vector2 (7.59f, -0.59f));
 
 			// hood 3
-			v = new Vertices();
-			v.Add (new Vector2 (7.34f, 0.81f) * scale);
-			v.Add (new Vector2 (5.53f, 1.09f) * scale);
-			v.Add (new Vector2 (7.59f, -0.59f) * scale);
-			v.Add (new Vector2 (9.5f, -1.38f) * scale);
-			shape = new PolygonShape(v, 1.0f);
-			body.CreateFixture (shape);
+			AddConvexPiece (body, scale,
+				new Vector2 (7.34f, 0.81f),
+				new Vector2 (5.53f, 1.09f),
+				new Vector2 (7.59f, -0.59f),
+				new Vector2 (9.5f, -1.38f));
 
 			// body3
-			v = new Vertices();
 			// Reuses two corners of hood 3 and two of body 1, bridging the front section to the
 			// central body.
-			v.Add (new Vector2 (7.59f, -0.59f) * scale);
-			v.Add (new Vector2 (5.53f, 1.09f) * scale);
-			v.Add (new Vector2 (3.22f, 0.94f) * scale);
-			v.Add (new Vector2 (4.38f, -0.44f) * scale);
-			shape = new PolygonShape(v, 1.0f);
-			body.CreateFixture (shape);
+			AddConvexPiece (body, scale,
+				new Vector2 (7.59f, -0.59f),
+				new Vector2 (5.53f, 1.09f),
+				new Vector2 (3.22f, 0.94f),
+				new Vector2 (4.38f, -0.44f));
+		}
+
+		// Adds one fixture of density 1.0 to the body, with every corner multiplied by scale.
+		private static void AddConvexPiece (Body body, float scale, params Vector2[] corners)
+		{
+			Vertices v = new Vertices();
+			foreach (Vector2 corner in corners)
+				v.Add (corner * scale);
+			body.CreateFixture (new PolygonShape(v, 1.0f));
 		}
 	}
 }
